The command line can install the service and remove it, but it cannot say whether the service is there at all, or whether it is running. `Busted status` today falls through to the usage text and exits with 2, the same code as a typo. An administrator or a script then has to go to the service manager to find out whether filtering is really active. Add a `status` verb that reports whether the service is installed, its current state and its start mode. Its exit code should tell running, installed-but-not-running and not-installed apart. A `--quiet` option should leave the console empty for scripts.

Main switches on the first argument. "service" builds and runs the host, "setup-install" and "uninstall" hand off to Installer, and on Windows builds no argument or "--hidden" opens the window. Anything else reaches the default branch, which writes the usage line to standard error and returns 2. So `Busted status` now prints "Usage: Busted [--hidden] | service [--test] | setup-install | uninstall" and exits with 2. A caller cannot tell that from a mistyped verb, and nothing in the program answers the simple question of whether the resolver service exists and runs.

The file already imports System.ServiceProcess and names the service through Installer.ServiceName, the name AddWindowsService and the event log source also use. A ServiceController opened on that name can read the state without starting or touching the service. That makes a read-only verb cheap. It needs no new dependency and no knowledge of what Installer does inside. I do not want to ask Installer for this. Its two verbs change the system, while status only looks, and keeping it in Program next to the usage text keeps the verb list in one place.

The exit code is the part scripts will rely on, so it gets names. 0 means running, which fits the usual "success means healthy" check. 1 means installed but in any other state. For the missing service I pick 3 rather than 2, because 2 is already the usage error in the default branch, and a script must be able to tell "I called it wrong" from "it is not installed". I put three private constants at the top of Program so the numbers are documented once. The method's summary repeats them for anyone reading the call.

A missing service has to be detected with care. ServiceController does not fail when it is constructed. The first read of Status throws InvalidOperationException, with a Win32Exception inside. The same outer exception type also shows up for other failures, such as access being denied. If I caught InvalidOperationException alone, a permissions problem would be reported as "not installed", which is wrong and misleading. So the catch carries a filter for the inner Win32Exception with NativeErrorCode 1060, the service manager's "service does not exist". Anything else propagates and surfaces as an unhandled error with its real message, which is more honest than a made-up state.

I read Status and StartType inside the same try, since both go to the service manager and either can be the first call that finds the service missing. StartType comes back as a ServiceStartMode such as Automatic, Manual or Disabled. It is printed lower-cased next to the state. A service that is installed but disabled is a common reason why "it isn't filtering", so showing both on one line answers the next question before it is asked. Delayed automatic start is not something StartType reports, so it shows as automatic. That is acceptable for a status line.

The state itself goes through a small Describe mapping into plain words: running, stopped, paused, and the pending states as starting, stopping, resuming and pausing. It falls back to the enum name for anything unexpected. I place it at the end of the class so the top of Program still reads as the list of entry points. The pending states count as not running for the exit code. That is deliberate, because a script that waits for filtering should keep waiting while the service is still starting.

`--quiet` is read the way `--test` and `--hidden` already are, with args.Contains, so it can stand anywhere after the verb. With it, both the state line and the "not installed" line are suppressed, and only the exit code speaks. Without it, output goes to standard output, not standard error. It is the answer the user asked for, not a complaint, and that differs on purpose from the usage text in the default branch.

Some examples. Take a machine where the service is installed with automatic start but currently stopped. Today `Busted status` prints the usage line to standard error and returns 2. With the new verb it prints the service name followed by ": stopped (start: automatic)" and returns 1. On a machine where setup-install never ran, it prints the service name with ": not installed" and returns 3. With `status --quiet` on a running service, it prints nothing and returns 0.

Two things change besides the new case and method. The usage line gains "| status [--quiet]" so the default branch lists every verb. The summary on Program, which enumerates the verbs, gains a clause for status so the comment stays true. The new case sits after "uninstall" and before the Windows-only window branch. It does not depend on WINDOWS, like the other service verbs, since the service itself only exists under the service manager anyway. No existing verb, its argument handling or its exit code changes, and Register and BuildHost stay as they are.

A test should pin the mapping from state to exit code: Running gives 0, Stopped and the pending states give 1, and the missing-service error gives 3. It should also check that a not-found error is told apart from other InvalidOperationException causes. Driving the real service manager in a unit test is awkward, so the likely split is to test Describe directly and exercise Status once against a service name that certainly does not exist. Checking that "--quiet" leaves standard output empty while the code is unchanged is a cheap second case. The usage text can also be checked for containing the new verb, so the list of verbs does not quietly drift again.

@@ -29,9 +29,15 @@
 }
 
 /// <summary>The start: <c>Busted service [--test]</c> runs the service; <c>setup-install</c> and
-/// <c>uninstall</c> are the installer's verbs; no argument opens the window, <c>--hidden</c> on the tray.</summary>
+/// <c>uninstall</c> are the installer's verbs; <c>status [--quiet]</c> reports whether the service is
+/// installed and running; no argument opens the window, <c>--hidden</c> on the tray.</summary>
 public static class Program
 {
+    // Exit codes of the status verb; 2 stays the usage error.
+    private const int StatusRunning = 0;
+    private const int StatusNotRunning = 1;
+    private const int StatusNotInstalled = 3;
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -44,6 +50,8 @@
                 return Installer.SetupInstall();
             case "uninstall":
                 return Installer.Uninstall();
+            case "status":
+                return Status(args.Contains("--quiet"));
 #if WINDOWS
             case null or "--hidden":
                 // One window per user: a second start shows the first one.
@@ -57,9 +65,35 @@
                 return 0;
 #endif
             default:
-                Console.Error.WriteLine("Usage: Busted [--hidden] | service [--test] | setup-install | uninstall");
+                Console.Error.WriteLine("Usage: Busted [--hidden] | service [--test] | setup-install | uninstall | status [--quiet]");
                 return 2;
         }
+    }
+
+    /// <summary>
+    /// Reports the service's state without starting or changing it: 0 running, 1 installed but
+    /// not running (pending states included), 3 not installed. <c>--quiet</c> keeps the console
+    /// empty so scripts can test the exit code alone.
+    /// </summary>
+    internal static int Status(bool quiet)
+    {
+        using var controller = new ServiceController(Installer.ServiceName);
+        ServiceControllerStatus status;
+        ServiceStartMode start;
+        try
+        {
+            status = controller.Status;
+            start = controller.StartType;
+        }
+        catch (InvalidOperationException e) when (e.InnerException is System.ComponentModel.Win32Exception { NativeErrorCode: 1060 })
+        {
+            // The service manager knows no service by this name; other failures propagate.
+            if (!quiet) Console.WriteLine($"{Installer.ServiceName}: not installed");
+            return StatusNotInstalled;
+        }
+        if (!quiet)
+            Console.WriteLine($"{Installer.ServiceName}: {Describe(status)} (start: {start.ToString().ToLowerInvariant()})");
+        return status == ServiceControllerStatus.Running ? StatusRunning : StatusNotRunning;
     }
 
     internal static IHost BuildHost(bool test)
@@ -97,4 +131,16 @@
         services.AddHostedService<ControlServer>();
         services.AddHostedService<Updater>();
     }
+
+    private static string Describe(ServiceControllerStatus status) => status switch
+    {
+        ServiceControllerStatus.Running => "running",
+        ServiceControllerStatus.Stopped => "stopped",
+        ServiceControllerStatus.Paused => "paused",
+        ServiceControllerStatus.StartPending => "starting",
+        ServiceControllerStatus.StopPending => "stopping",
+        ServiceControllerStatus.ContinuePending => "resuming",
+        ServiceControllerStatus.PausePending => "pausing",
+        _ => status.ToString(),
+    };
 }
